The help viewer turns pages far too eagerly on some input devices. Every touch move turns a page, so one finger swipe can run through many of them, and every wheel event turns a page however small its delta, which makes trackpads hard to control. Only mouse dragging waits for some distance, and that distance is fixed. A host should be able to set, separately for touch, drag and wheel, how far the input travels before a page turns. Hosts that set nothing must keep today's behaviour, and wheel input not reported in pixels should keep turning a page per event.

The viewer turns three kinds of continuous input into discrete page moves, and it treats them differently. Dragging with the mouse has a built-in threshold, the local dragInterval of 25. Swiping and wheeling have none: ScrollBySwipe looks only at the sign of the distance from lastY, and OnWheel looks only at the sign of DeltaY. Browsers deliver both as streams of small events, so one gesture becomes a burst of page turns.

Swiping shows it most clearly. The touch start records lastY, say 400, and the finger then moves through 395, 390 and 385. Each of those gives a negative difference, so each calls PageDown, and three pages go by in fifteen pixels. A move that reports exactly 400 gives a difference of 0, which is not below 0, so it pages up, as the summary on the method admits. Because lastY is not updated there, the finger also has to come back past the starting point before the direction changes.

The wheel has the same shape. Four events with a DeltaY of 30 give four page turns, although together they are about what one notch of an ordinary mouse wheel probably reports. A DeltaY of 0, from a purely horizontal gesture, falls into the other branch and pages up.

Simply hard-coding better thresholds would be the shortest route, but it changes how the viewer feels for everybody at once, and I have no single number that suits a phone, a trackpad and a notched wheel. The tile and the index page open this component through a render tree builder, and neither can be setting a distance that does not exist yet. So I make the distances component parameters: DragInterval defaults to 25, and SwipeInterval and WheelInterval default to 0, which means paging on every event exactly as now. Blazor leaves an unset parameter at its initial value, so those two hosts get what they get today.

I prefer three parameters to one shared sensitivity value. The drag default is 25 while the other two have to default to no threshold, so a single number could not preserve all three behaviours. The quantities differ as well: a finger and a mouse pointer travel across the screen, whereas a wheel delta is a scroll amount that needs adding up over several events. A host may well want to calm the trackpad without touching the drag.

For swiping with an interval set, I follow the drag handler's approach. The handler ignores a move whose absolute distance from lastY is no more than the interval, and otherwise sets lastY to the current position and pages once. With SwipeInterval at 40 and a start at 400, moves to 395, 390 and 385 do nothing, and 360 still does nothing because the distance is exactly 40. A move to 359 pages down and makes 359 the new reference, so turning back is measured from there rather than from the touch start. The zero-distance case cannot page in this mode, since 0 never exceeds a positive interval.

With SwipeInterval at 0 or below, that whole step is skipped and lastY stays at the touch start. The remaining test is on the same subtraction as before, only held in a local, so the direction and the treatment of equal values do not move. It is tempting to fix the equal case for everyone, but that alters the default behaviour, and a host that dislikes it gets the better result by choosing an interval.

The wheel needs a small running total, because no single event carries a position. I keep wheelTravel beside lastY. When WheelInterval is positive, each DeltaY is added to it, and the page turns once the absolute total reaches the interval, after which the total returns to 0. With WheelInterval at 100, deltas of 30 build up 30, 60, 90 and 120, so the fourth event pages down once where four pages turn today. I compare with reaching rather than exceeding the interval here, so that an event of exactly 100 against an interval of 100 turns a page by itself instead of needing a second one.

Two details of that total matter. If the user turns back halfway, the old travel must not have to be unwound first, so a delta of the opposite sign resets it before being counted. A total of 60 followed by a DeltaY of -30 therefore leaves -30, not 30. A DeltaY of 0 returns early in this mode, because the branch below would otherwise read it as upward, which could matter if a host lowers the interval while some travel is pending. One event never turns more than one page, however large its delta, which matches how the handler works now.

WheelEventArgs also carries DeltaMode, and a nonzero value means the delta is in lines or pages rather than pixels. Adding three lines to a total meant for pixels would make such a wheel feel dead: at an interval of 100 it would take 34 events of 3 to turn one page. Converting lines to pixels would need a line height that I would have to invent. I apply the interval only when DeltaMode is 0 and let other modes page on each event as they do today.

A negative DragInterval needs care, because the drag code treats the interval as a distance in both directions and a value below zero would let a motionless pointer count as travel. I clamp it with Math.Max at 0, so zero or less means any vertical movement pages. The other two already treat zero and below as no threshold. The comment beside the drag interval uses 25 as if it were fixed, so it has to say which setting its example assumes, and the swipe and wheel summaries need to describe both modes.

Tests should first pin the defaults: three small touch moves give three page turns, a DeltaY of 0 pages up, and a drag from 100 to 130 pages down once. After that come the values above: 360 against 359 for a swipe interval of 40, the fourth delta of 30 for a wheel interval of 100, the reset on turning back, and a line-mode event that pages at once. Counting turns probably needs a rendered component, since markRef is what receives the calls, so how best to observe that still has to be checked.

@@ -3,7 +3,8 @@
  * page moves on a HelpSlideMarkdownRender. The markdown is reloaded whenever parameters arrive
  * with a non-empty InfoFilePath. After each render, the scroll element takes focus so that key
  * presses reach OnKeydown, and the window size is fetched through JS interop. The press handlers
- * record lastY, and the swipe and drag handlers compare against it.
+ * record lastY, and the swipe and drag handlers compare against it. SwipeInterval, DragInterval
+ * and WheelInterval set how far each of those inputs has to travel before a page is turned.
  */
 namespace Eldatix.Mitedor.BrameNia.Blazor.Components.Markdown;
 
@@ -32,6 +33,27 @@
 
     [Parameter]
     public EventCallback Dismiss { get; set; }
+
+    /// <summary>
+    /// Pixels a finger has to exceed, counted from the touch start or the last page step, to turn a
+    /// page. At 0 or below, every touch move pages.
+    /// </summary>
+    [Parameter]
+    public double SwipeInterval { get; set; }
+
+    /// <summary>
+    /// Pixels the mouse has to exceed while dragging, counted from the press or the last page step,
+    /// to turn a page. At 0 or below, any vertical movement pages.
+    /// </summary>
+    [Parameter]
+    public double DragInterval { get; set; } = 25;
+
+    /// <summary>
+    /// Pixels the wheel has to reach in one direction to turn a page. At 0 or below, every wheel
+    /// event pages. Wheels that report lines or pages instead of pixels ignore this.
+    /// </summary>
+    [Parameter]
+    public double WheelInterval { get; set; }
 
     [Inject]
     public required IFindMarkdown markdownFinder { get; set; }
@@ -89,6 +111,9 @@
 
     private double lastY;
 
+    // Sum of the wheel deltas since the last page step, used only when WheelInterval is set.
+    private double wheelTravel;
+
     private void SetYPosTouch(TouchEventArgs e)
     {
         lastY = e.TargetTouches[0].ClientY;
@@ -117,13 +142,26 @@
     }
 
     /// <summary>
-    /// lastY is not updated here, so each touch move pages again relative to the touch start. Equal
-    /// Y values page up.
+    /// Without a SwipeInterval, lastY is not updated here, so each touch move pages again relative to
+    /// the touch start, and equal Y values page up. With one, lastY moves after each page step.
     /// </summary>
     private void ScrollBySwipe(TouchEventArgs e)
     {
+        var currentY = e.TargetTouches[0].ClientY;
+        var difference = currentY - lastY;
+        if (SwipeInterval > 0)
+        {
+            if (Math.Abs(difference) <= SwipeInterval)
+            {
+                return;
+            }
+
+            // the next page is measured from here
+            lastY = currentY;
+        }
+
         // if swipe is made upwards
-        if (e.TargetTouches[0].ClientY - lastY < 0)
+        if (difference < 0)
         {
             // scroll down
             markRef.PageDown();
@@ -138,9 +176,10 @@
     private void ScrollByDragging(MouseEventArgs e)
     {
         // limits initial scroll amount of pages
-        var dragInterval = 25;
+        var dragInterval = Math.Max(0, DragInterval);
         // Buttons 1 means only the primary button is held. lastY moves only after a page step, so
-        // dragging from 100 to 130 pages down once and the next page needs another 26 pixels.
+        // with DragInterval 25, dragging from 100 to 130 pages down once and the next page needs
+        // another 26 pixels.
         if (e.Buttons == 1)
         {
             var currentY = e.ClientY;
@@ -161,10 +200,36 @@
     }
 
     /// <summary>
-    /// A DeltaY of 0, such as a purely horizontal wheel, pages up.
+    /// Without a WheelInterval, every event pages, and a DeltaY of 0, such as a purely horizontal
+    /// wheel, pages up. With one, pixel deltas add up until they reach the interval, and a DeltaY of
+    /// 0 does nothing.
     /// </summary>
     private void OnWheel(WheelEventArgs e)
     {
+        // DeltaMode 0 means the delta is in pixels. Lines and pages are too coarse to add up, so
+        // they page on every event.
+        if (WheelInterval > 0 && e.DeltaMode == 0)
+        {
+            if (e.DeltaY == 0)
+            {
+                return;
+            }
+
+            // turning back starts the count again
+            if (wheelTravel * e.DeltaY < 0)
+            {
+                wheelTravel = 0;
+            }
+
+            wheelTravel += e.DeltaY;
+            if (Math.Abs(wheelTravel) < WheelInterval)
+            {
+                return;
+            }
+
+            wheelTravel = 0;
+        }
+
         // if scroll is made downwards
         if (e.DeltaY > 0)
         {
